The helper tests pin down only a single point for most behaviours. BarFromX is checked before the first painted bar, at one x near bar 9 and far past the last bar. Nothing checks an x that lies nearer the bar to its left, an x just short of the last bar's centre, or the overload without a snap x on a hit. Tick sizes such as 0.1, 0.01 and 0.0001 go unchecked. So does the period count in file names. So does a second sound file added later. More cases are wanted so that regressions in these everyday paths fail a test.

Today BarFromXFindsThePaintedBarUnderX builds a chart with BarSpace 10, FirstBarPainted 5 and LastBarPainted 20, and bar 5 sits at x 5. Bar n is therefore centred at 5 + (n − 5) × 10, which puts bar 8 at 35, bar 9 at 45 and bar 20 at 155. The test checks three x values: 3, which lies before bar 5 and gives false; 42, which gives bar 9 at 45; and 500, which lies past bar 20 and goes through the overload without a snap x. The comment says bar 9 is chosen as the nearest bar to 42. That claim is never tested against an x that is closer to the left neighbour, so an implementation that always rounds up would pass.

To close that gap I add x 38. It is 3 from bar 8 at 35 and 7 from bar 9 at 45. With nearest-bar semantics it must give true, bar 8 and snap 35. Today nothing asks this question, and under the new lines 38 and 42 fall on opposite sides of the midpoint at 40. I also add x 152, which is 3 short of bar 20's centre at 155. It should be true with bar 20 and snap 155. That pins the upper edge from the inside, while the existing 500 case already pins it from the outside. Last, the overload without a snap x only ever appears in a miss, so I call it at x 42 and expect true and bar 9. That way both overloads are checked to agree on a hit.

I keep these cases in the existing test method and do not make a new one. The chart and bars setup is the same, and the ref variables carrying over between calls match the style already there. Each call assigns bar and snapTo on a hit, so leftover values cannot make a case pass. Snap 35 for x 38 differs from the 45 left by the x 42 call before it, and snap 155 differs from 35.

DecimalsForTickSize is checked for 0.25, 0.03125 and 1. Common futures and forex ticks such as 0.1, 0.01, 0.5 and 0.0001 are untested. These are the values where an implementation that works on the double's text form or multiplies by ten could slip. I add them with 1, 2, 1 and 4 expected. I leave out smaller ticks such as 0.00001, because a double of that size prints in exponent form. Whether the helper copes with that is a separate question that this change does not try to settle.

The file name test covers one instrument with a slash and a 1 Minute period. I add a name without a slash, "CL 04-27", which must come back unchanged. Since the helper replaces invalid characters, it must not touch valid ones. I also add a 5 minute period. Its name should probably read "ES 03-27-5 Minute-CME ETH.csv", in the same way that the existing case reads "1 Minute". This shows that the count comes from the period and is not fixed.

The sound test writes one silent wav inline with a BinaryWriter. I want a second wav written after the first checks, so I move the byte layout into a private static WriteSilentWav(string path) at the bottom of the class. The header comment and byte sequence stay exactly as they are. The first file is then written through the helper, and the existing assertions on AVP-NewHigh.wav, including the exact single-element Assert.Equal, stay untouched. No check is loosened.

After those checks I write AVP-Alert.wav. I then assert that SoundFiles contains both wavs and still leaves out readme.txt, and that SoundOff("AVP-Alert.wav") returns true. The test already shows SoundFiles going from null to a list once the folder exists, so it is probably read from disk on each access. If it were cached, the new case would catch that, which is part of why I want it. I use Assert.Contains and Assert.DoesNotContain and not an ordered Assert.Equal, because the order of files in a folder listing is not something the test should depend on. I also add SoundOff("None") as false once the folder exists. CanSoundOff already rejects "None", and playing should agree with it even when a sound folder is present.

I do not use AVP-NewLow.wav as the second file. The existing assertion expects SoundOff for that name to be false, and the test must keep that check. A different name keeps both facts true. Directory.Delete still runs at the end of the method, so the second file is cleaned up with the rest of the temp folder.

Nothing here changes production code or any name other files use. The only new member is a private helper inside the test class. All calls go to members the file already calls, with the same argument shapes, plus the xUnit Contains and DoesNotContain asserts from the library already imported. The header comment stays true as it is, because .wav files are still listed and the .txt file is still left out.

@@ -29,6 +29,15 @@
 			// x 42 gives true with bar 9, which is centred at 45 and is the nearest bar to 42.
 			Assert.True(AcmeChartUtils.BarFromX(chart, bars, 20, 42, ref bar, ref snapTo));
 			Assert.Equal(new[] { 9, 45 }, new[] { bar, snapTo });
+			// x 38 lies between bar 8 at 35 and bar 9 at 45 and is nearer 35, so bar 8 is chosen.
+			Assert.True(AcmeChartUtils.BarFromX(chart, bars, 20, 38, ref bar, ref snapTo));
+			Assert.Equal(new[] { 8, 35 }, new[] { bar, snapTo });
+			// x 152 is just short of the last painted bar 20, centred at 155.
+			Assert.True(AcmeChartUtils.BarFromX(chart, bars, 20, 152, ref bar, ref snapTo));
+			Assert.Equal(new[] { 20, 155 }, new[] { bar, snapTo });
+			// The overload without a snap x finds the same bar 9 for x 42.
+			Assert.True(AcmeChartUtils.BarFromX(chart, bars, 20, 42, ref bar));
+			Assert.Equal(9, bar);
 			// x 500 is past the last painted bar, so the result is false with bar 20; this
 			// overload returns no snap x.
 			Assert.False(AcmeChartUtils.BarFromX(chart, bars, 20, 500, ref bar));
@@ -41,6 +50,10 @@
 			Assert.Equal(2, AcmeUtils.DecimalsForTickSize(0.25));
 			Assert.Equal(5, AcmeUtils.DecimalsForTickSize(0.03125));
 			Assert.Equal(0, AcmeUtils.DecimalsForTickSize(1));
+			Assert.Equal(1, AcmeUtils.DecimalsForTickSize(0.1));
+			Assert.Equal(2, AcmeUtils.DecimalsForTickSize(0.01));
+			Assert.Equal(1, AcmeUtils.DecimalsForTickSize(0.5));
+			Assert.Equal(4, AcmeUtils.DecimalsForTickSize(0.0001));
 		}
 
 		[Fact]
@@ -52,6 +65,10 @@
 			Period minute = new Period(PeriodType.Minute, 1);
 			Assert.Equal("ES 03-27-1 Minute-CME ETH.csv", AcmeUtils.FileNameFor("ES/03-27", "CME/ETH", minute));
 			Assert.Equal("ES 03-27-1 Minute-CME ETH-stats.csv", AcmeUtils.FileNameFor("ES/03-27", "CME/ETH", minute, "stats"));
+			// A name without a slash is left as it is, and the period's count shows in the name.
+			Assert.Equal("CL 04-27", AcmeUtils.GetCleanFileName("CL 04-27"));
+			Period fiveMinute = new Period(PeriodType.Minute, 5);
+			Assert.Equal("ES 03-27-5 Minute-CME ETH.csv", AcmeUtils.FileNameFor("ES/03-27", "CME/ETH", fiveMinute));
 		}
 
 		[Fact]
@@ -70,18 +87,31 @@
 			string soundFolder = Path.Combine(userData, "acme", "sound");
 			Directory.CreateDirectory(soundFolder);
 			File.WriteAllText(Path.Combine(soundFolder, "readme.txt"), "not a sound");
-			using (BinaryWriter wav = new BinaryWriter(File.Create(Path.Combine(soundFolder, "AVP-NewHigh.wav"))))
+			WriteSilentWav(Path.Combine(soundFolder, "AVP-NewHigh.wav"));
+
+			Assert.Equal(new[] { "AVP-NewHigh.wav" }, AcmeUtils.SoundFiles);
+			Assert.True(AcmeUtils.SoundOff("AVP-NewHigh.wav"));
+			Assert.False(AcmeUtils.SoundOff("AVP-NewLow.wav"));
+			Assert.False(AcmeUtils.SoundOff("None"));
+
+			// A second .wav shows up on the next read of SoundFiles, next to the first, and can be played.
+			WriteSilentWav(Path.Combine(soundFolder, "AVP-Alert.wav"));
+			Assert.Contains("AVP-Alert.wav", AcmeUtils.SoundFiles);
+			Assert.Contains("AVP-NewHigh.wav", AcmeUtils.SoundFiles);
+			Assert.DoesNotContain("readme.txt", AcmeUtils.SoundFiles);
+			Assert.True(AcmeUtils.SoundOff("AVP-Alert.wav"));
+			Directory.Delete(userData, true);
+		}
+
+		private static void WriteSilentWav(string path)
+		{
+			using (BinaryWriter wav = new BinaryWriter(File.Create(path)))
 			{
 				// 8 kHz 8-bit mono PCM, four samples of silence
 				wav.Write("RIFF".ToCharArray()); wav.Write(40); wav.Write("WAVEfmt ".ToCharArray()); wav.Write(16);
 				wav.Write((short)1); wav.Write((short)1); wav.Write(8000); wav.Write(8000); wav.Write((short)1); wav.Write((short)8);
 				wav.Write("data".ToCharArray()); wav.Write(4); wav.Write(new byte[] { 128, 128, 128, 128 });
 			}
-
-			Assert.Equal(new[] { "AVP-NewHigh.wav" }, AcmeUtils.SoundFiles);
-			Assert.True(AcmeUtils.SoundOff("AVP-NewHigh.wav"));
-			Assert.False(AcmeUtils.SoundOff("AVP-NewLow.wav"));
-			Directory.Delete(userData, true);
 		}
 	}
 }
